Finding which lobby player holds a vehicle is spelled out twice in the car-selection cell as a null placeholder, a loop and a break, which buries a simple question. Make both lookups read as one clear statement, with the cell showing exactly what it shows today.

Both places answer the same question: which entry in the lobby's game players has a VehicleConnectionUUID equal to this vehicle's UuId. Each declares gamePlayerData as null, walks gamePlayers.Values, copies the matching player into the variable and breaks. The reader has to follow a mutable local through a nested loop to learn that it ends up as either the first match or null. That is a lot of ceremony in the middle of code whose real concern is choosing a label.

FirstOrDefault from System.Linq says precisely this, so I use it in both places and bring in the namespace at the top. I considered a private helper holding the loop, but it would only re-create what the standard library already offers. SingleOrDefault would be wrong: it throws when two players carry the same id, while the present loop quietly takes the first. GamePlayerData can be assigned null today, so it is a reference type and the default for no match is null, which is what the code after each lookup expects.

Take a lobby whose players hold "a", "b" and "b", in that enumeration order. For a vehicle with UuId "b", the loop stops at the second player, and FirstOrDefault returns that same second player without looking at the third. For a vehicle with UuId "z", or a lobby with no players at all, both forms give null. In the connected case the label then keeps its earlier text, and in the other place the check on gamePlayerData fails, so defaultText is not replaced by the occupied text.

The surrounding conditions on CurrentLobbyData stay in front of both lookups, so neither runs without lobby data. The predicate captures the vehicle, which costs a small allocation per lookup; for a lobby-sized collection I accept that. Values is probably an ordinary generic collection, since the loop already gets typed players from it, but a build should confirm that. A test should pin down the match, no-match and duplicate-id cases for both lookups.

@@ -7,6 +7,8 @@
  * DispatchMain. Both find who occupies the vehicle by matching each lobby game player's
  * VehicleConnectionUUID against the vehicle's UuId.
  */
+using System.Linq;
+
 namespace Cyvavio.UI {
   /// <summary>
   /// View controller for vehicle cells in Car Selection screen
@@ -45,15 +47,8 @@
           if (GameServiceDataReceiver.CurrentLobbyData != null) {
             var gamePlayers = GameServiceDataReceiver.CurrentLobbyData.GamePlayers;
 
-            GamePlayerData gamePlayerData = null;
-
             // find the game player with the vehicle id
-            foreach (var player in gamePlayers.Values) {
-              if (player.VehicleConnectionUUID == vehicle.UuId) {
-                gamePlayerData = player;
-                break;
-              }
-            }
+            GamePlayerData gamePlayerData = gamePlayers.Values.FirstOrDefault(player => player.VehicleConnectionUUID == vehicle.UuId);
 
             // When no game player in the lobby holds this vehicle, the label keeps whatever text
             // it had before.
@@ -139,15 +134,8 @@
           if (this._Vehicle.ConnectionState == ConnectionState.Connected && GameServiceDataReceiver.CurrentLobbyData != null) {
             var gamePlayers = GameServiceDataReceiver.CurrentLobbyData.GamePlayers;
 
-            GamePlayerData gamePlayerData = null;
-
             // find the game player with the vehicle id
-            foreach (var player in gamePlayers.Values) {
-              if (player.VehicleConnectionUUID == this._Vehicle.UuId) {
-                gamePlayerData = player;
-                break;
-              }
-            }
+            GamePlayerData gamePlayerData = gamePlayers.Values.FirstOrDefault(player => player.VehicleConnectionUUID == this._Vehicle.UuId);
 
             if (gamePlayerData != null && PlayerServiceUtils.isAI(gamePlayerData.GamePlayerId)) {
               defaultText = "OCCUPIED BY " + PlayerServiceUtils.getCommanderName(gamePlayerData.GamePlayerId);
